A group obstacle that has just been broken can still take another qualifying hit, for example when a bomb and a boosting player reach it in the same physics step. Each such hit runs the whole break again, so one obstacle pays score and coins more than once. A group should break and pay at most once until it is restored. Later hits, including any on a group put away for reuse, should have no effect and be reported as not taken. A restored group must be breakable again, and restoring one already in play should do nothing.

The condition at the top of `Damage` asks only one question: is `args.attackType` one of the five kinds that knock the group out? It never asks whether the group is still standing. Any qualifying call therefore goes all the way through, from the `StopMove` message to `Statistic()` and `return true`, however many times the group has already been broken.

What is meant to prevent a second break is the call to `DeActiveInstance`, which, as the header says, disables the collider. That works for later physics steps, but not for hits already on their way. If an attacker has gathered its targets with an overlap query, or Unity has already queued contacts for the step, those calls still arrive after the collider is off. Disabling a collider does not withdraw them, and `Damage` is a public method that anyone can call directly.

Take two hits in one step, first `GPEBombAttack` and then `PlayerBoost`. Under the present condition the first matches and returns true, and the second matches just as well and also returns true. `Statistic()` runs twice, so score and coins are credited twice for one obstacle, and if both carry `DropCoinAttack` the drop is started twice as well. With the new check the first call finds `markedRecycled` false and breaks the group, and the second finds it true and returns false before anything is sent, dropped or credited.

The state I need already exists. `markedRecycled` is set by `DeActiveInstance`, and a break goes through that method before coins, elements or score are touched. Reading it in `Damage` means the very first effects of a break also close the door behind it. If forwarding the damage to an element somehow leads back into the group, that nested call is refused too. I want a comment at the call saying so, because the order now matters and would be easy to disturb.

I considered a separate flag for "broken" next to the recycled one. It would leave the meaning of `markedRecycled` alone, but the two would be set together on every break and cleared together on every restore. The only difference would be a group put away without being broken, and a stray hit there should not pay either. One flag meaning "out of play" covers both cases.

The catch is that `ActiveInstance` only reads the mark and never clears it. Today that goes unnoticed, since the mark only decides whether restoring is allowed. With `Damage` depending on it, a group restored after its first break would refuse every hit from then on, which is worse than paying twice. So the mark has to go back to false in `ActiveInstance`. I put that after the loop that calls `ResetTransform`, so the group counts as in play only once its elements are back in place, and a failure halfway leaves it still marked for another attempt.

Clearing the mark has one consequence of its own. Take the sequence `DeActiveInstance`, `ActiveInstance`, `ActiveInstance`. At present the second restore also passes the `!markedRecycled` check, because the mark is still true, and it resets the elements of a group already in play. Afterwards it returns early. That matches what the header already says, that restoring happens only after the group has been marked, and it treats a reused group like a fresh one, which already skips the call. Whatever does the recycling probably pairs the two calls anyway, but that pairing is worth a check.

For the return value of a refused hit I choose false. The method already uses false for attacks that leave the group untouched, and a refused hit does exactly that. Returning true would tell the attacker it had broken something when nothing happened. An attacker that reacts to the result, say by using itself up, will now see false for the second hit, so this is a change callers can notice. The elements call `owner.obstacle.Kill()` when they have an owner with an obstacle, and damage that is no longer forwarded twice probably spares that a repeat too.

On the shape of the code, adding a negated flag in front of a chain of five alternatives would need another pair of parentheses and make the condition hard to read. I prefer to move the decision into a small private method, `CanBeBrokenBy`, which first rejects a group that is out of play and then compares the attack type with the same five kinds in the same order. The list does not change, so a first hit on a standing group is judged as it is now.

A test should pin down four things: two qualifying hits in a row give true then false, with score and gold raised only once; a hit after a bare `DeActiveInstance` gives false and pays nothing; after `ActiveInstance` a qualifying hit gives true and pays again; and a hit of a non-qualifying kind on a standing group returns false without using up the break, so a bomb that follows still succeeds.

@@ -2,8 +2,10 @@
  * A group obstacle of KnockOutController elements that breaks only under bomb, player skill,
  * boost, special skill or hunting-car attacks. A qualifying hit stops movement, disables collider
  * and shadow, and may drop coins. The damage is then forwarded to every element with a random
- * animation phase, followed by a blast effect and credit for score and coins. ActiveInstance
- * restores the group for reuse only after DeActiveInstance has marked it recycled.
+ * animation phase, followed by a blast effect and credit for score and coins. A group that is
+ * already broken or recycled is out of play: further hits are refused and pay nothing.
+ * ActiveInstance restores the group for reuse only after DeActiveInstance has marked it recycled,
+ * and clears that mark, so the group can be broken once more after each restore.
  */
 using UnityEngine;
 using Gravity.DravoRo;
@@ -23,6 +25,8 @@
 	internal GameObject spriteShadow;
 	internal Obstacle obstacle;
 
+	// True while the group is out of play, either broken by a hit or put away for reuse.
+	// Set by DeActiveInstance and cleared by ActiveInstance.
 	bool markedRecycled;
 
 	void Start()
@@ -34,16 +38,33 @@
 		obstacle = GetComponentInChildren<Obstacle>();
 	}
 
+	// Decides whether a hit breaks the group now: the group has to be in play, and the attack
+	// has to be one of the kinds that knock it out.
+	bool CanBeBrokenBy(DamageArgs args)
+	{
+		// Disabling the collider does not hold back hits that were already collected in the
+		// same physics step, so a group that is out of play has to refuse them itself.
+		if (markedRecycled)
+		{
+			return false;
+		}
+
+		return args.attackType == GenericAttackType.GPEBombAttack ||
+		       args.attackType == GenericAttackType.PlayerSkill ||
+		       args.attackType == GenericAttackType.PlayerBoost ||
+		       args.attackType == GenericAttackType.PlayerSpecialSkill ||
+		       args.attackType == GenericAttackType.HuntingCar;
+	}
+
 	public bool Damage(DamageArgs args)
 	{
-		if (args.attackType == GenericAttackType.GPEBombAttack || 
-		    args.attackType == GenericAttackType.PlayerSkill ||
-		    args.attackType == GenericAttackType.PlayerBoost || 
-		    args.attackType == GenericAttackType.PlayerSpecialSkill || 
-		    args.attackType == GenericAttackType.HuntingCar )
+		if (CanBeBrokenBy(args))
 		{
 			// Any component with a StopMove method receives this; no receiver is needed.
 			gameObject.SendMessage("StopMove", null, SendMessageOptions.DontRequireReceiver);
+
+			// Takes the group out of play before coins, elements and score are handled,
+			// so that a hit arriving in the meantime cannot break it a second time.
 			DeActiveInstance();
 
 			if (args.additionalEffect == AdditionalEffect.DropCoinAttack)
@@ -79,13 +100,14 @@
 			Statistic();
 			return true;
 		}
-		// Other attack types leave the group untouched.
+		// Other attack types leave the group untouched, and so does any hit on a group that
+		// is already out of play.
 		return false;
 	}
 
 	public void ActiveInstance()
 	{
-		// Skips groups that were never deactivated.
+		// Skips groups that are in play: never deactivated, or already restored since then.
 		if (!markedRecycled) return;
 
 		GetComponent<Collider>().enabled = true;
@@ -98,6 +120,9 @@
 		{
 			element.ResetTransform();
 		}
+
+		// Back in play only once everything is restored; from here on a hit can break it again.
+		markedRecycled = false;
 	}
 
 	public void DeActiveInstance()
